The random unit pick is meant to give a different unit from the one currently selected, but it only tries three times. With few playable units it often hands back the same unit: with two eligible units, one pick in eight returns the current one. If no unit is eligible at all, the pick crashes instead of returning something usable. The pick should always return a different eligible unit when one exists. It should return the current unit only when no other eligible unit exists, including when there are no eligible units at all.

Today GetPlayableRandomUnit builds mPlayableUnitList on first use and keeps it cached. It then makes up to three draws with RandomManager.Instance.GetIntRand( 0, mPlayableUnitList.Count ) and returns the first result that differs from currentUnit. If all three draws land on currentUnit, the last draw is returned, and that is currentUnit itself. The surrounding comment describes this as intended, but the intent of the loop is plainly "pick something else". The three-try cap is a shortcut, not a rule the caller wants.

The cost of the shortcut depends on how many units are eligible. Each draw hits currentUnit with probability 1/n, so all three do with probability (1/n)^3. Take a list of KNIGHT and NECROMANCER with currentUnit KNIGHT. The present code returns KNIGHT one time in eight. Early in the game only a handful of units are unlocked, so that is exactly when a "random" button that does nothing visible is most noticeable.

The second weakness sits in the same lines. If CheckUnlock or IsLiteLock rule out every unit, the list is empty. The draw then asks for a random index in [0, 0) and indexes an empty list, which most likely throws ArgumentOutOfRangeException. A random pick with nothing to choose from should quietly keep the current unit, not take the scene down.

I could raise the retry count, but that only shrinks the probability and never removes it. I could also remove currentUnit from the cached list, but that list is shared across calls, and currentUnit differs from call to call. Changing the cache would also alter what ResetPlayableUnitList and InitShareData clear. So I leave the cache alone and draw among the "other" units instead. First I count the entries that differ from currentUnit. If that count is zero, I return currentUnit without drawing. This covers both the empty list and a list holding only currentUnit. Otherwise I make one call to GetIntRand( 0, otherNum ) and walk the list, skipping currentUnit, until I reach that position among the others. The existing call indexes the list directly with GetIntRand( 0, Count ), so the upper bound is exclusive, and the pick therefore falls in 0 to otherNum-1. The walk always finds a unit, and the trailing return currentUnit is only a safety net.

Under the new lines, the KNIGHT/NECROMANCER example with currentUnit KNIGHT always gives NECROMANCER. With three eligible units and currentUnit among them, each of the other two comes back with probability one half. Before, each came back slightly less often, because of the small chance of a repeat. With a list holding only KNIGHT and currentUnit KNIGHT, the result is still KNIGHT, as the old comment promised. With an empty list the result is currentUnit instead of an exception. If currentUnit is not in the list at all, for example ZERO or RANDOM, every entry counts as "other", and the pick is uniform over the whole list, as it effectively was before.

A caller will notice three things. The repeat outcome disappears whenever an alternative exists. The empty-list case now returns a value instead of throwing. And the method now consumes exactly one random number, or none, where it used to consume up to three. If RandomManager is seeded for reproducible sequences elsewhere, the later draws in a session will probably shift. I think that is acceptable for a selection screen, but it is worth stating.

The list is built from distinct ids in a single pass over KNIGHT to NUM, so there are no duplicates to skew the count. Apart from the header and method comments, nothing outside the draw block needs to change. The file header and the method comment should state the new guarantee, and the old comment about three draws has to go because it would become false.

A test should pin down four cases: a two-unit list where currentUnit is one of them always returns the other; a one-unit list equal to currentUnit returns currentUnit; an empty list returns currentUnit without throwing; and with a stubbed GetIntRand, each pick value maps to the expected non-current unit in list order.

@@ -2,7 +2,7 @@
  * Holds state passed between scenes: game mode, chosen units, per-player options, ranking results,
  * versus win counts and the unit to unlock. It also caches the list of units eligible for a random
  * pick. The list is built on first use and cleared by ResetPlayableUnitList, so the next pick
- * rebuilds it.
+ * rebuilds it. A random pick never returns the current unit while another eligible unit exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +73,7 @@
 
 
     // ランダムでプレイアブルなキャラクターを決める
+    // currentUnit is returned only when no other unit is playable (including an empty list).
     public UnitId.ID GetPlayableRandomUnit( UnitId.ID currentUnit )
     {
         // プレイアブルリストを作る
@@ -94,16 +95,27 @@
             }
         }
 
-        UnitId.ID answerId = currentUnit;
-        // Up to three draws try to land on a unit other than currentUnit; if all three hit it,
-        // currentUnit is returned. With a list holding only KNIGHT and currentUnit KNIGHT, the
-        // result is KNIGHT.
-        for( int i = 0; i < 3; i++ )
+        // Count the playable units other than currentUnit. When there are none (the list is
+        // empty or holds only currentUnit), currentUnit is returned without drawing.
+        int otherNum = 0;
+        for( int i = 0; i < mPlayableUnitList.Count; i++ )
         {
-            answerId = mPlayableUnitList[RandomManager.Instance.GetIntRand( 0, mPlayableUnitList.Count )];
-            if( answerId != currentUnit ) { return answerId; }
+            if( mPlayableUnitList[i] != currentUnit ) { otherNum++; }
+        }
+        if( otherNum <= 0 ) { return currentUnit; }
+
+        // Draw once among the other units only, so each of them is equally likely and the
+        // result never repeats currentUnit. With a list holding only KNIGHT and currentUnit
+        // KNIGHT, the result is KNIGHT.
+        int pick = RandomManager.Instance.GetIntRand( 0, otherNum );
+        for( int i = 0; i < mPlayableUnitList.Count; i++ )
+        {
+            UnitId.ID id = mPlayableUnitList[i];
+            if( id == currentUnit ) { continue; }
+            if( pick == 0 ) { return id; }
+            pick--;
         }
 
-        return answerId;
+        return currentUnit;
     }
 }
